When same-span input does not qualify for the standard calculation, the check only answers no. It stops at the first disqualifying feature and never says which one it was, so neither a designer nor the calling code can tell whether a reinforcement profile, point loads, one of the snow drifts or uneven wind zones is to blame, or whether several are. Callers should be able to get the full list of disqualifying features for the chosen wind validation type, each named at most once. The existing yes/no answer must stay exactly as it is for every input.

CanCalculateAsStandard is a chain of independent tests, and each one ends in a bare return false. The reinforcement profile, the point loads, the three snow drift comparisons and the wind zone comparisons all collapse into the same answer. By the time the caller has it, the method knew exactly which feature was responsible and has thrown that away. That is the gap: the decision is made here, but its grounds never leave the method.

The early exit makes it worse. Take a data set with no reinforcement profile and no point loads, a SnowLoad of 100 with SnowDrifts at 150, and two pressure zones of 124 and 126. Today the method returns false at the drift comparison and never reaches the zones. Someone who corrects the drift gets false again, this time because 12.4 and 12.6 round to 12 and 13. Nothing indicates that these are two separate causes.

What I want is a second question beside the first: which features rule the standard calculation out? A small public enum fits, because the set of causes is fixed by the tests themselves: ReinforceProfile, LoadForces, SnowDrifts, SnowDriftsAcc1, SnowDriftsAcc2, WindZonesPressure and WindZonesUplift. I name the members after the data properties, so that a caller can go straight from an obstacle to the input behind it. User-facing wording is better left to whoever displays the result.

I do not want a second copy of the conditions. A separate method repeating the tests would drift from the yes/no answer as soon as someone adjusts one comparison, and a list that disagrees with the decision is worse than no list. So the tests move into FindStandardObstacles, and CanCalculateAsStandard becomes the negation of whether that sequence has any element. There is then only one set of rules.

Building a complete List and checking its count would be the obvious alternative, but it changes behaviour for existing callers. Every test would then run even after an obstacle is found, and some of them read Value on the drift properties. If a drift flag is set while its value is missing, that read probably throws, whereas today an earlier point load ends the method first. An iterator avoids this, because Any asks for one element and stops, so nothing beyond the first obstacle is evaluated.

The laziness has a consequence for users of the new method. The sequence is evaluated while it is enumerated, so someone who keeps it and then changes the data will see the new state, not the old one. Full enumeration also reaches drift reads that the yes/no answer may skip. Neither needs a guard, in my view, but the summary comment should say when evaluation happens, so that a caller who wants a snapshot copies it into a list.

CanCalculateAsStandard keeps its name, its parameters and the default of WindValidationType.Both. The same-span calculation and the profile results call it with Both, while the purlin calculation asks separately with PressureOnly and UpliftOnly. All of them use it directly as a condition, so they go on compiling and get the same Boolean. The new method takes the same two arguments with the same default, which lets a caller ask for the grounds of exactly the decision it just received.

Turning each return false into a yield is not quite enough, because a list exposes repetition that a Boolean hides. Point loads are tested in both the pressure and the uplift branch. With Both, today's second test can never matter, since the first would already have returned. Once the method carries on past an obstacle, the same loads would be listed twice. I therefore let the uplift branch test them only under UpliftOnly, where the pressure branch has not run.

The wind zones have the same problem in another form. Three pressure zones of 100, 200 and 300 hold two uneven pairs, and naming the pressure zones twice tells the reader nothing more. After yielding the obstacle I break out of the loop. The break has to be a plain break and not a yield break, because under Both the uplift branch must still have its turn once the pressure zones are found uneven.

Uplift currently makes two passes over the pairs, the tens test first and the length test afterwards. With yields in both passes, zones of 124 and 126 whose first length differs from BayLength would be listed once by each. I fold the passes into one loop with the same shape as the pressure loop. The outcome is unaffected: the input fails if any pair fails either test, whichever order they are taken in. The comment describing the second pass has to go with it.

Uplift zones of 62 and 64 show that the length rule survives the merge. They become 6.2 and 6.4, both round to 6, and pass the tens test. If the first zone's length equals BayLength, nothing more is compared, the sequence is empty and the answer is true, as it is now. If the length differs, 62 against 64 fails to the whole unit: today the second pass returns false, and afterwards the single loop yields WindZonesUplift once and the answer is still false.

For the earlier example, with the zones' lengths equal to the bay and nothing wrong on the uplift side, FindStandardObstacles gives SnowDrifts followed by WindZonesPressure, while CanCalculateAsStandard still says false after looking at the drift alone. The order follows the order of the tests. I leave the rounding itself alone, banker's rounding included: whether 115 and 125 ought to count as equal is a question about the calculation, and answering it would change which inputs qualify.

The comment at the top of the file also needs correcting. It says the check returns false at the first disqualifying feature and that the uplift branch repeats the load check. The first now holds only for the yes/no answer, and the second only when uplift is validated alone. The new return type needs System.Collections.Generic, which I import next to System.

Tests should pin both halves. For each obstacle on its own, the list should hold exactly that member and the yes/no answer should be false; for clean input the list should be empty and the answer true. Beyond that I would cover point loads under Both appearing once, point loads under UpliftOnly still being found, several uneven pairs giving one entry, and an off-bay uplift pair that fails both tests giving one entry. A case with uneven pressure and uplift zones together guards the break against being turned into an early end.

@@ -1,11 +1,14 @@
 /*
- * Decides whether same-span input can use the standard calculation, returning false at the first
- * disqualifying feature and true only when none is found. A reinforcement profile always
+ * Decides whether same-span input can use the standard calculation, and lists the features that
+ * rule it out. The yes/no answer stops at the first such feature and is true only when none is
+ * found; the list names each feature at most once. A reinforcement profile always
  * disqualifies. The pressure branch rejects point loads, snow drifts that differ from their base
- * snow values, and uneven pressure wind zones. The uplift branch repeats the load check and
- * applies the same zone tests to uplift zones. The validate argument picks which branches run.
+ * snow values, and uneven pressure wind zones. The uplift branch checks the point loads only when
+ * it runs alone, and applies the same zone tests to uplift zones. The validate argument picks
+ * which branches run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Pelvilor.DataModel;
@@ -20,12 +23,37 @@
     /// </summary>
     public partial class SameSpanController : CalculationController
     {
+        /// <summary>
+        /// Features of the input that rule out the standard calculation.
+        /// </summary>
+        public enum StandardObstacle
+        {
+            ReinforceProfile,
+            LoadForces,
+            SnowDrifts,
+            SnowDriftsAcc1,
+            SnowDriftsAcc2,
+            WindZonesPressure,
+            WindZonesUplift
+        }
+
         public static Boolean CanCalculateAsStandard(SameSpanData data, WindValidationType validate = WindValidationType.Both)
+        {
+            // The obstacles are searched for lazily, so this stops at the first one found.
+            return !FindStandardObstacles(data, validate).Any();
+        }
+
+        /// <summary>
+        /// Lists the features that rule out the standard calculation, each at most once and in the
+        /// order of the checks. The sequence is empty when the standard calculation can be used.
+        /// The data is read while the sequence is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<StandardObstacle> FindStandardObstacles(SameSpanData data, WindValidationType validate = WindValidationType.Both)
         {
             // This check runs before, and regardless of, the validation type.
             if (data.ReinforceProfile != null)
             {
-                return false;
+                yield return StandardObstacle.ReinforceProfile;
             }
 
             if (validate == WindValidationType.PressureOnly || validate == WindValidationType.Both)
@@ -35,7 +63,7 @@
                 {
                     if (data.LoadForces.Any())
                     {
-                        return false;
+                        yield return StandardObstacle.LoadForces;
                     }
                 }
 
@@ -45,7 +73,7 @@
                     // disqualifies.
                     if (data.SnowDrifts.Value != data.SnowLoad)
                     {
-                        return false;
+                        yield return StandardObstacle.SnowDrifts;
                     }
                 }
 
@@ -55,7 +83,7 @@
                     {
                         if (data.SnowDriftsAcc1.Value != data.SnowLoadAc)
                         {
-                            return false;
+                            yield return StandardObstacle.SnowDriftsAcc1;
                         }
                     }
                 }
@@ -66,7 +94,7 @@
                     {
                         if (data.SnowDriftsAcc2.Value != data.SnowLoadAcc_2)
                         {
-                            return false;
+                            yield return StandardObstacle.SnowDriftsAcc2;
                         }
                     }
                 }
@@ -80,10 +108,12 @@
 
                     // Values are compared in tens with banker's rounding: 124 and 126 become 12.4
                     // and 12.6, round to 12 and 13, and fail; 115 and 125 both round to 12 and
-                    // pass.
+                    // pass. One uneven pair is enough, so the loop ends there and the zones are
+                    // listed once.
                     if (Math.Round(first.Value / 10, 0, MidpointRounding.ToEven) != Math.Round(last.Value / 10, 0, MidpointRounding.ToEven))
                     {
-                        return false;
+                        yield return StandardObstacle.WindZonesPressure;
+                        break;
                     }
 
                     // A zone whose length differs from the bay must also match its neighbour to
@@ -92,7 +122,8 @@
                     {
                         if (Math.Round(first.Value, 0) != Math.Round(last.Value, 0))
                         {
-                            return false;
+                            yield return StandardObstacle.WindZonesPressure;
+                            break;
                         }
                     }
                 }
@@ -100,11 +131,12 @@
 
             if (validate == WindValidationType.UpliftOnly || validate == WindValidationType.Both)
             {
-                if (data.IsLoadForces)
+                // When both branches run, the pressure branch has already listed the point loads.
+                if (data.IsLoadForces && validate == WindValidationType.UpliftOnly)
                 {
                     if (data.LoadForces.Any())
                     {
-                        return false;
+                        yield return StandardObstacle.LoadForces;
                     }
                 }
 
@@ -113,30 +145,23 @@
                     WindZone first = data.WindZonesUplift[i];
                     WindZone last = data.WindZonesUplift[i + 1];
 
+                    // The same two tests as for the pressure zones, again listed only once.
                     if (Math.Round(first.Value / 10, 0, MidpointRounding.ToEven) != Math.Round(last.Value / 10, 0, MidpointRounding.ToEven))
                     {
-                        return false;
+                        yield return StandardObstacle.WindZonesUplift;
+                        break;
                     }
-                }
-
-                // The uplift length test runs as a second pass, only after every pair has passed
-                // the tens test.
-                for (var i = 0; i < (data.WindZonesUplift.Count() - 1) && i < (data.NumberOfWindZonesUplift - 1); i++)
-                {
-                    WindZone first = data.WindZonesUplift[i];
-                    WindZone last = data.WindZonesUplift[i + 1];
 
                     if (first.Length != data.BayLength)
                     {
                         if (Math.Round(first.Value, 0) != Math.Round(last.Value, 0))
                         {
-                            return false;
+                            yield return StandardObstacle.WindZonesUplift;
+                            break;
                         }
                     }
                 }
             }
-
-            return true;
         }
     }
 }
